A lookup result whose text context match or penalty type has a name the core enums do not know currently throws during conversion. Such names should fall back to the enum's default value, with the penalty itself kept, so newer service values don't cost users their matches.

Two values in a scored result cross from the service model into core enums by name: the TextContextMatch of the score and the Type of each applied penalty. Both go through Enum.Parse on the ToString of the service value, and Enum.Parse throws an ArgumentException when the target enum has no such member. The service side can gain a member before the core library does, and then one unfamiliar label stops the conversion. Nothing around either conversion catches the exception, so it probably takes the other matches of the same lookup with it.

I want both conversions to follow one rule, so a small generic helper built on Enum.TryParse serves the two of them and returns the enum's default value when the name is unknown. Catching the exception and dropping the result would hide a usable match because of a label. Dropping only the penalty is also wrong: the base score is computed from the same score object and probably already reflects the malus, so the list would no longer account for it. Keeping the penalty with its FilterName and Malus preserves the useful part.

Take a penalty with filter name "Domain", malus -5 and a type named "NewPenalty" that PenaltyType lacks. Today the parse throws and no list comes back. With the fallback, the list holds "Domain" with -5 and Type at its default. A text context match with an unknown name likewise yields the default TextContextMatch, while TargetSegmentDiffers is still copied from the score.

Names both sides know map exactly as before, case-sensitively. Numeric text such as "7" is accepted by Enum.Parse and by Enum.TryParse alike, so I leave that alone. A null penalty collection still gives null. It remains to be checked that the zero member of each enum reads as neutral. Tests should pin a known and an unknown name for each enum, and that an unknown penalty keeps its name and malus. The builder is registered as a singleton, and the helper holds no state, so that stays safe.

@@ -122,7 +122,7 @@
                         {
                             BaseScore = GetBaseMatchScore(translation.Statistics.Score),
                             TargetSegmentDiffers = translation.Statistics.Score.TargetSegmentDiffers,
-                            TextContextMatch = (TextContextMatch)System.Enum.Parse(typeof(TextContextMatch), translation.Statistics.Score.TextContextMatch.ToString()),
+                            TextContextMatch = ParseOrDefault<TextContextMatch>(translation.Statistics.Score.TextContextMatch.ToString()),
                             AppliedPenalties = BuildAppliedPenalties(translation.Statistics.Score.AppliedPenalties),
                         },
                     };
@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Null in gives null out, not an empty list. Each penalty type is mapped by name, and a
-        /// name unknown to the core enum makes Enum.Parse throw.
+        /// Null in gives null out, not an empty list. Each penalty type is mapped by name. A name
+        /// unknown to the core enum leaves the type at its default value, and the penalty is kept.
         /// </summary>
         private List<AppliedPenalty> BuildAppliedPenalties(ICollection<BffModels.AppliedPenalty> penalties)
         {
@@ -201,10 +201,19 @@
             {
                 appliedPenalties.Add(new AppliedPenalty(penalty.FilterName, penalty.Malus)
                 {
-                    Type = (PenaltyType)Enum.Parse(typeof(PenaltyType), penalty.Type.ToString())
+                    Type = ParseOrDefault<PenaltyType>(penalty.Type.ToString())
                 });
             }
             return appliedPenalties;
+        }
+
+        /// <summary>
+        /// Maps a name from the service to a core enum. A name the core enum lacks gives the
+        /// enum's default value, so that one new name does not fail the conversion.
+        /// </summary>
+        private static TEnum ParseOrDefault<TEnum>(string name) where TEnum : struct
+        {
+            return Enum.TryParse(name, out TEnum value) ? value : default;
         }
     }
 }
